Once the rain stops, the rain intensity sound does not come back reliably. If the strength drops to zero and later returns to the same intensity band it had before, no intensity sound is posted, because the stop leaves the remembered band at its old value. A NaN strength stops the particles as "no rain", but the public intensity still runs its arithmetic on NaN and can report a meaningless band instead of -1. The rain painter reads that value. Any no-rain strength, whether zero, negative or NaN, should report the no-rain band, and rain that starts again should always post its intensity sound.

AssignRainAmount keeps the last intensity band in m_LastIntensity and posts a sound only when the band changes. The stop path is the negated check `!( normalizedRainAmount > 0 )`. It emits nothing, stops the particle system and returns before the band bookkeeping runs. The header comment says this openly: the stop "leaves the radius range and sound band untouched". For the radius range that is harmless. For the sound band it is wrong, because the remembered band no longer matches what is happening.

Take four intensities. Strength 0.5 gives ceil(2.0) - 1 = 1, so band 1 is recorded and its sound plays. Strength 0 takes the stop path, the particles stop, and m_LastIntensity stays 1. When strength goes back to 0.5, the band is 1 again, `currentIntensity == m_LastIntensity` holds, and the method returns silently. The rain starts without its intensity sound. Only a restart into a different band posts anything, which depends on chance.

The second problem sits in CurrentRainIntensity. The stop path is written as a negated comparison so that NaN counts as no rain, and the comment above it says so. AssignRainAmount still stores the NaN into m_CurrentRainAmount first, and the property then computes Mathf.CeilToInt( Mathf.Clamp01( NaN ) * rainIntensities ) - 1. Clamp01 lets NaN through, and casting NaN to int is unspecified in C#. On common runtimes it probably yields int.MinValue, and subtracting 1 then wraps to int.MaxValue. The rain painter compares CurrentRainIntensity against m_PlayRainDropSingleEventMaxIntensity with `<=`, so it would treat a stopped rain as the heaviest band. Zero and negative strengths are already fine here: Clamp01 makes them 0, and the result is ceil(0) - 1 = -1.

Both problems share one cause. The file has no explicit idea of a "no rain" band, although the property's own documentation already treats -1 as that band. My fix makes that band explicit: a private constant NoRainIntensity of -1. I also add one helper that maps a strength to a band and applies the same negated `> 0` test the stop path uses. Any strength the particle code counts as no rain then lands in band -1 by construction, and the two places can no longer disagree about NaN.

CurrentRainIntensity delegates to that helper with m_CurrentRainAmount. For every positive or non-positive finite value it returns exactly what it returns today. For a positive amount the arithmetic is unchanged: ceil(0.26 * 4) - 1 = 1, and 1.0 gives 3. For zero or negative input the early return gives -1, which the old formula also gave. Only NaN changes, from a wrapped integer to -1. The public name and type stay the same, so the rain painter's comparisons compile unchanged. A NaN strength now reads as the lightest case there, not the heaviest.

In the stop path I set m_LastIntensity to NoRainIntensity before returning. That records "currently silent" as a band of its own. Replaying the example: 0.5 records band 1, 0 records band -1, and 0.5 again gives 1 ≠ -1, so the event for band 1 is posted. Two stops in a row still post nothing, because the stop path never posts and the second stop only sets -1 again. Moving from band 2 straight to band 1 behaves as before.

I considered computing the band in the stop path through CurrentRainIntensity. Under the old formula that would store the wrapped NaN value into m_LastIntensity. Under the new one the result would be -1 anyway, so assigning the constant directly is clearer and doesn't depend on the order in which m_CurrentRainAmount is written. I also considered leaving m_LastIntensity alone and posting the sound unconditionally whenever the particle system goes from stopped to playing. That ties the audio to particle state, which can also be changed from elsewhere, while the band bookkeeping is already the mechanism this method uses to decide about sounds.

In the sound block I use the local currentIntensity for the range check and the array index, not three more reads of CurrentRainIntensity. The value is the same, because m_CurrentRainAmount was written at the top of the method and nothing changes it in between. Using the local makes it obvious that the sound posted is the band just recorded into m_LastIntensity. The bounds stay as they were: at least zero and below m_Rain_IntensityPlayEvents.Length. Band -1 still posts nothing.

The header comment currently promises that a non-positive strength leaves the sound band untouched. That becomes false, so I rewrite that sentence. It should say that zero, negative or NaN strength stops the particles, leaves the radius range alone and moves the band to no rain. The property's doc comment also gains the NaN case, so the -1 example covers every no-rain input.

The initial value -999 for m_LastIntensity stays. It still means "nothing recorded yet", distinct from the no-rain band. When the scene starts with a positive strength, the first call sees a different band and behaves as before. When the first strength is zero, the stop path now records -1 where -999 used to stay. Start then probably records -1 in both cases, so nothing observable changes there.

A test should pin down several things. The sequence 0.5, 0, 0.5 with four intensities posts the band-1 event twice. The sequence 0.5, 0.5 posts it once. The sequence 0, 0 posts nothing. After feeding NaN, CurrentRainIntensity returns -1, and zero and negative inputs also return -1. Finally, 0.26 and 1.0 still return 1 and 3, so the positive mapping is unchanged.

@@ -2,8 +2,9 @@
  * Drives the rain particles, the painter's random radius range and an intensity sound from the
  * scenario's normalized rain strength. It listens to the scenario manager's strength event and
  * also applies the current strength on Start, mapping every value through the scenario data's
- * getters. A strength of zero or below only stops the particles and leaves the radius range and
- * sound band untouched.
+ * getters. A strength of zero or below, or NaN, stops the particles, leaves the radius range
+ * untouched and moves the sound band to no rain, so rain that starts again posts its intensity
+ * sound even when it returns to the band it had before.
  */
 using PaintCore;
 using PaintIn3D;
@@ -21,17 +22,19 @@
 		[SerializeField] private AK.Wwise.Event[] m_Rain_IntensityPlayEvents;
 		private float m_CurrentRainAmount;
 		private int m_LastIntensity = -999;
+		// Band reported and recorded whenever the strength counts as no rain.
+		private const int NoRainIntensity = -1;
 
 		/// <summary>
 		/// Maps the stored strength to a band index from -1 to RainIntensities - 1: with 4
-		/// intensities, 0 gives ceil(0) - 1 = -1, 0.26 gives ceil(1.04) - 1 = 1, and 1 gives 3.
+		/// intensities, 0, a negative value or NaN gives -1, 0.26 gives ceil(1.04) - 1 = 1, and 1
+		/// gives 3.
 		/// </summary>
 		public int CurrentRainIntensity
 		{
 			get
 			{
-				int rainIntensities = ScenarioManager.Instance.ScenarioData.RainIntensities;
-				return Mathf.CeilToInt( Mathf.Clamp01( m_CurrentRainAmount ) * rainIntensities ) - 1;
+				return GetRainIntensity( m_CurrentRainAmount );
 			}
 		}
 
@@ -77,6 +80,9 @@
 			{
 				m_PartcileSystem.Emit( 0 );
 				m_PartcileSystem.Stop();
+				// Falling silent counts as its own band, so rain that starts again posts its
+				// intensity sound even when it returns to the band it had before.
+				m_LastIntensity = NoRainIntensity;
 				return;
 			}
 			if ( !m_PartcileSystem.isPlaying )
@@ -103,10 +109,21 @@
 			m_LastIntensity = currentIntensity;
 
 			// Play rain intensity sound
-			if ( CurrentRainIntensity >= 0 && CurrentRainIntensity < m_Rain_IntensityPlayEvents.Length )
+			if ( currentIntensity >= 0 && currentIntensity < m_Rain_IntensityPlayEvents.Length )
 			{
-				GameManager.Instance.AudioManager.PlaySFX( m_Rain_IntensityPlayEvents[ CurrentRainIntensity ].Id, null );
+				GameManager.Instance.AudioManager.PlaySFX( m_Rain_IntensityPlayEvents[ currentIntensity ].Id, null );
 			}
+		}
+
+		int GetRainIntensity( float normalizedRainAmount )
+		{
+			// Negated like the stop check, so NaN falls into the no-rain band as well.
+			if ( !( normalizedRainAmount > 0 ) )
+			{
+				return NoRainIntensity;
+			}
+			int rainIntensities = ScenarioManager.Instance.ScenarioData.RainIntensities;
+			return Mathf.CeilToInt( Mathf.Clamp01( normalizedRainAmount ) * rainIntensities ) - 1;
 		}
 
 		void OnRainAmountChanged( float rainAmount ) => SetRainAmountSettings( rainAmount );
